Item previews can only show a rating picture when the rating is an exact half step between 0 and 5. A rating kept on another scale, such as 7.3 out of 10, leaves a blank where the stars should be, and 4 out of 10 would look like 4 out of 5. Let a caller of ReplaceRatingToken also say what the highest possible rating is. The preview should then show the nearest picture, with halves going up, and alt text giving the rating and that maximum. Ratings outside the scale stay blank. Calls that name no maximum must behave exactly as today.

ReplaceRatingToken compares the rating with eleven fixed values, from 0 to 5.0 in steps of 0.5, and each match selects one of the pictures Rating0.gif to Rating10.gif. Nothing else sets ratingFilename, so any other value leaves it empty. No tag is then built, and the token is replaced with an empty string. The comment above the comparisons says as much for 3.2 and for 6.

That is reasonable for a rating a user picks in half steps, but it ties the method to one scale. The 5 appears in the range of the comparisons and again as a literal in the alt text. A caller holding a rating out of ten has no way to say so. The movie item fills its @IMDB_RATING token through this same method, and such a figure is probably out of ten with one decimal, though how that field is stored still has to be checked.

There are two distinct failures. With 7.3 the present comparisons all miss, so the preview shows nothing. With 4 meant as four out of ten, the comparison with 4.0 succeeds and picks Rating8.gif with the alt text 4/5, which is worse than a blank because it looks right and overstates the rating. The method cannot tell the two meanings apart from the number alone, so the scale has to come from the caller.

I therefore want an overload of ReplaceRatingToken that takes the maximum as a third argument. It divides the rating by the maximum, multiplies by the ten half steps between the lowest and highest picture, rounds to a whole number, and halves the result to land on the 0 to 5 scale the pictures use. For 7.3 and 10 that gives 7.3 half steps, rounded to 7, which is 3.5 and so Rating7.gif. The alt text reads 7.3/10, with the decimal separator of the current culture, because it is still made with ToString.

Rounding inside the existing two argument method would be shorter, but it would change what current callers get: 3.2 is blank today and would suddenly show a picture. It would not help with 4 out of ten either. Guessing the scale from values above 5 fails for the same reason, since low ratings on a longer scale look like ordinary ones. Keeping the two argument form strict and making the scale explicit avoids both problems.

The two argument form still needs its exact match. I move the comparisons into a private helper, GetRatingFilename, which returns the picture name or an empty string. The two argument method asks it whether the rating is one of the eleven steps; if so it hands over to the new overload with a maximum of 5, otherwise it replaces the token with an empty string. The tag is then built in one place only, and the pictures are chosen from one table.

Handing over is safe because every exact half step survives the scaling. Take 3.5: divided by 5 it is 0.7, times ten it is 7, and halved it is 3.5 again, so Rating7.gif comes out as it does now, with the alt text 3.5/5. The default maximum is a decimal constant of 5, which prints as 5, just like the integer literal it replaces. For 3.2 the helper finds nothing and the token goes blank, as before.

Rounding needs a deliberate choice. Math.Round on a decimal sends midpoints to the even neighbour by default, so 8.5 out of ten would become 8 half steps while 7.5 would also become 8. That looks arbitrary next to a star picture. I ask for MidpointRounding.AwayFromZero, which puts 8.5 at 9 and 7.5 at 8. Since ratings are never negative at that point, this simply means halves go up.

Values outside the scale follow the habit the method already has: they give an empty string. The overload computes a picture only when the maximum is above zero and the rating lies between 0 and the maximum, both ends included. That check also keeps a zero maximum from reaching the division, and it means the quotient never exceeds one. Clamping 11 out of 10 to a full picture would hide bad data, so I prefer the blank. A rating of 0 still shows Rating0.gif, because zero is a real position on the scale.

The two numbers behind the calculation, the default top of 5 and the ten half steps, belong beside the picture names in the base class, because they describe that set of pictures. The comment on the picture names should also explain how a rating on another scale finds its picture, and the comment above the tag should stop promising a fixed 5 in the alt text. The folder, file name and border parts of the tag need no attention.

A caller can also pass 5 as the maximum on purpose. Then 3.2 becomes 6.4 half steps, rounds to 6 and shows Rating6.gif with 3.2/5 as alt text. So the overload doubles as the tolerant variant for the familiar scale, without a separate switch. Existing callers have to opt in: the movie item's call keeps its present result until someone confirms its scale and passes a maximum, which is a separate decision outside this class.

Tests should pin both forms. For two arguments, all eleven half steps should keep their picture and alt text, while 3.2, 6 and a negative value should leave a blank. For three arguments with a maximum of 10, I would check 0, 7.3, 8.5 and 10, expecting pictures 0, 7, 9 and 10, plus 4 giving Rating4.gif rather than Rating8.gif. Blanks should come from 10.1, from -1 and from a maximum of zero. The 8.5 case matters most, since the default rounding would quietly pass nearly everything else.

@@ -15,7 +15,8 @@
     #region protected constants
     /// <summary>
     /// Eleven pictures cover ratings from 0 to 5 in half steps; ReplaceRatingToken uses the picture
-    /// numbered twice the rating, so 2.5 uses Rating5.gif.
+    /// numbered twice the rating, so 2.5 uses Rating5.gif. A rating on another scale is first
+    /// brought to the nearest of these half steps, so 7.3 out of 10 uses Rating7.gif.
     /// </summary>
     protected const string PICTURE_RATING0 = "Rating0.gif";
 
@@ -38,6 +39,16 @@
     protected const string PICTURE_RATING9 = "Rating9.gif";
 
     protected const string PICTURE_RATING10 = "Rating10.gif";
+
+    /// <summary>
+    /// Top of the scale that the pictures stand for, used when the caller names no other maximum.
+    /// </summary>
+    protected const decimal RATING_MAXIMUM = 5;
+
+    /// <summary>
+    /// Number of half steps between the lowest and the highest rating picture.
+    /// </summary>
+    protected const decimal RATING_HALFSTEPS = 10;
 
     protected const string VALUE_BOOLTRUE = "Yes";
 
@@ -118,31 +129,39 @@
     /// </summary>
     public void ReplaceRatingToken(string token, decimal rating)
     {
-      string ratingFilename = string.Empty;
       // Only exact half steps match; 3.5 picks Rating7.gif, while 3.2 or 6 matches nothing and the
       // token is replaced with an empty string.
-      if (rating == Convert.ToDecimal(0)) ratingFilename = PICTURE_RATING0;
-      if (rating == Convert.ToDecimal(0.5)) ratingFilename = PICTURE_RATING1;
-      if (rating == Convert.ToDecimal(1.0)) ratingFilename = PICTURE_RATING2;
-      if (rating == Convert.ToDecimal(1.5)) ratingFilename = PICTURE_RATING3;
-      if (rating == Convert.ToDecimal(2.0)) ratingFilename = PICTURE_RATING4;
-      if (rating == Convert.ToDecimal(2.5)) ratingFilename = PICTURE_RATING5;
-      if (rating == Convert.ToDecimal(3.0)) ratingFilename = PICTURE_RATING6;
-      if (rating == Convert.ToDecimal(3.5)) ratingFilename = PICTURE_RATING7;
-      if (rating == Convert.ToDecimal(4.0)) ratingFilename = PICTURE_RATING8;
-      if (rating == Convert.ToDecimal(4.5)) ratingFilename = PICTURE_RATING9;
-      if (rating == Convert.ToDecimal(5.0)) ratingFilename = PICTURE_RATING10;
+      if (GetRatingFilename(rating) != string.Empty)
+        ReplaceRatingToken(token, rating, RATING_MAXIMUM);
+      else
+        ReplaceToken(token, string.Empty);
+    }
+
+    /// <summary>
+    /// Replaces all instances of "token" with the full code to show a rating given on a scale from 0 to "maximum". The nearest picture is used.
+    /// </summary>
+    public void ReplaceRatingToken(string token, decimal rating, decimal maximum)
+    {
+      string ratingFilename = string.Empty;
+      // A rating outside the scale, or a maximum that is not above zero, gets no picture and the
+      // token is replaced with an empty string.
+      if (maximum > 0 && rating >= 0 && rating <= maximum)
+      {
+        // Midpoints go up, so 8.5 out of 10 picks Rating9.gif.
+        decimal halfSteps = Math.Round(rating / maximum * RATING_HALFSTEPS, MidpointRounding.AwayFromZero);
+        ratingFilename = GetRatingFilename(halfSteps / 2);
+      }
 
       string ratingToken = string.Empty;
       if (ratingFilename != string.Empty)
       {
         // Builds an img tag that points into the templates folder, with alt text made of the
-        // rating, a slash and 5.
+        // rating, a slash and the maximum.
         ratingToken = "<img border=\"0\"";
         ratingToken += "src=\"" + Helper.GetTemplatesFolder();
         ratingToken += "\\" + ratingFilename + "\"";
         // alt
-        ratingToken += " alt=\"" + rating.ToString() + "/" + 5.ToString() + "\"";
+        ratingToken += " alt=\"" + rating.ToString() + "/" + maximum.ToString() + "\"";
         ratingToken += ">";
       }
       ReplaceToken(token, ratingToken);
@@ -188,6 +207,28 @@
     }
     #endregion
 
+    #region private methods
+    /// <summary>
+    /// Returns the picture for an exact half step from 0 to 5, or an empty string for any other value.
+    /// </summary>
+    private static string GetRatingFilename(decimal rating)
+    {
+      if (rating == Convert.ToDecimal(0)) return PICTURE_RATING0;
+      if (rating == Convert.ToDecimal(0.5)) return PICTURE_RATING1;
+      if (rating == Convert.ToDecimal(1.0)) return PICTURE_RATING2;
+      if (rating == Convert.ToDecimal(1.5)) return PICTURE_RATING3;
+      if (rating == Convert.ToDecimal(2.0)) return PICTURE_RATING4;
+      if (rating == Convert.ToDecimal(2.5)) return PICTURE_RATING5;
+      if (rating == Convert.ToDecimal(3.0)) return PICTURE_RATING6;
+      if (rating == Convert.ToDecimal(3.5)) return PICTURE_RATING7;
+      if (rating == Convert.ToDecimal(4.0)) return PICTURE_RATING8;
+      if (rating == Convert.ToDecimal(4.5)) return PICTURE_RATING9;
+      if (rating == Convert.ToDecimal(5.0)) return PICTURE_RATING10;
+
+      return string.Empty;
+    }
+    #endregion
+
     #region private vars
     /// <summary>
     /// A reference to a HTML document.
